When editing an existing timetable, there is no way to take back changes without closing the dialog. Clearing the selection drops every weekly range at once, and the only recovery is to cancel and open the timetable again.

Please add a revert action, exposed to the view as RevertCommand and taking the timetable control as its parameter like ClearCommand. It should put the name, dates, limited-range setting and weekly ranges back to what was loaded and keep the dialog open. It should be available only in edit mode, when something has changed and no save is running. When Save is enabled must not change.

The dialog edits a working copy. OriginalTimeTable holds what was loaded, its setter puts a clone into CurrentTimeTable, and every field the user touches, apart from the limited-range flag, belongs to that clone. So all that is needed to undo an editing session is already held in memory for as long as the dialog is open, yet nothing offers it to the user. The commands set up in the constructor let the user save, cancel or clear, and none of them goes back to the loaded state.

The gap hurts most after a clear. ExecuteClearSelectedCommand empties the selected cells and then assigns a new empty list to CurrentTimeTable.WeeklyTimeRanges, and its own comment says that this discards every weekly range, not only those of the cleared cells. One click can therefore remove a whole week of entries, and the only way to get them back is to leave the dialog and open it again, losing any good edits along with the mistake.

Restoring is the simple half. Assigning a fresh clone of OriginalTimeTable to CurrentTimeTable does the same thing that loading does. The observer registered in the constructor fires on every replacement of CurrentTimeTable and recomputes both the limited-range flag and its baseline. A revert that goes through the property gets the flag right for free, so I do not want to copy name, dates and ranges back one by one. A field-by-field copy would also have to be extended whenever the model gains a property.

Deciding when the action is available is the harder half. A revert button that is always enabled tells the user nothing, so I want it to follow whether there are changes. That knowledge exists today only inside CanExecuteSaveCommand, as local variables for name, dates, weekly ranges and the flag, combined into one expression at the end. Writing a second comparison for revert would let the two drift apart, so I move the comparison into a method that both commands ask.

The comparison cannot move unchanged, because it relies on checks that run before it. It sits under a condition that requires the result so far to be true, and by then the edit has been validated, so a usable name and at least one weekly range are probably guaranteed. Revert has to work exactly when those checks fail: a cleared name or an emptied week is the state a user most wants to escape.

Take the name first. The present line calls Equals on CurrentTimeTable.Name, which throws if the name is null. With a loaded name of "Night shift" and a current name of null, that expression would raise a NullReferenceException if revert used it. With string.Equals the same input gives false, so the name counts as modified and revert is offered. For any non-null name the two forms agree, "Night shift" against "Night shift" being equal and "Night shift 2" being a change, so Save sees no difference.

Now the weekly ranges. Suppose the loaded timetable has five ranges and the user clears them, leaving name, dates and flag alone. Today Save is off and no other command leads back. With the new check the name, dates and flag are equal, the current count is 0 and the loaded count is 5, so there is a modification and revert is enabled. Executing it brings the five ranges back. I handle the empty current list before MergedTimeTable is called, since today that extension is probably never asked to merge an emptied working list and I do not want to depend on how it copes.

I deliberately leave the opposite case on the existing path. If the loaded timetable has no ranges and the current one does, both lists still go through MergedTimeTable and are compared by count, as today. Only the case that Save never reaches gets a new answer, and that keeps the Save behaviour as it is. The element comparison on Day, From and To stays position by position for the same reason.

Returning early when the flag differs is a small reordering. At present the weekly ranges are compared even if the flag has changed, but the final expression joins the four answers with or, so a changed flag already decides the outcome. Skipping the merge then gives the same result with less work.

The flag deserves an example as well. A timetable loaded with a start of 1 March and an end of 31 March opens in limited mode, with the baseline also true. If the user switches the limit off, the flag is false against a baseline of true, so revert becomes available. The new clone has both dates, the observer sets the flag to true again, and the baseline matches. The same route helps when a save with the limit off is turned down by the modify callback, because the file header says the dates are cleared before that callback runs, and the clone brings them back.

Availability needs three guards besides the comparison. Outside edit mode there is no loaded timetable to return to, so the command stays off. While a save is running the service call is working on CurrentTimeTable, and swapping the copy underneath it would leave the dialog showing something other than what is being stored. The last guard covers a missing timetable: bindings can query a command before OriginalTimeTable has been assigned, and the window manager sets the mode and the timetable as separate steps, so a null there has to mean unavailable rather than an exception.

The command takes the timetable control, just as ClearCommand does. Clearing assigns the list and also empties SelectedCells, which suggests that the control does not drop its selection merely because the list is replaced. I clear the cells before assigning the clone, so anything the control writes back in response lands in the copy that is about to be discarded. A null parameter skips that step and the model is still restored. The view has to bind a button to the command, which is separate work.

Two things in the model should be checked. Clone has to give the copy its own list of weekly ranges; the change check already depends on that, and revert does too, since a shared list could leave the control with cleared cells and no new value to redraw from. Set has to treat the clone as a new value, which holds if the model uses reference equality, as it probably does. There is also an accepted quirk: the header says the save check normalizes dates, so a timetable loaded with a start of 14:30 probably counts as changed straight away. Revert then looks available just as Save does, and using it is harmless.

Tests should pin down that revert is off in add mode, off right after loading a timetable with whole-day dates, and off during a pending save. They should show it turning on for a changed name, an empty or null name, a changed date, a toggled limit and an emptied week, and should check that executing it restores all of these, switches itself off again and leaves OriginalTimeTable untouched. Save needs its own cases for an unchanged timetable and for each single kind of change, so that sharing the comparison is shown to leave its answers alone.

@@ -6,7 +6,8 @@
  * CanExecuteSaveCommand normalizes the dates, validates the edit and, in edit mode, demands at
  * least one change against the original. ExecuteSaveCommand clears the dates when the range is not
  * limited, calls the optional modify callback and then the service, and records the outcome in
- * Result for adds or UpdateResult for edits.
+ * Result for adds or UpdateResult for edits. RevertCommand, available in edit mode only, drops the
+ * edits and starts over from a fresh clone of OriginalTimeTable while the dialog stays open.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Commands;
@@ -62,11 +63,13 @@
             SaveCommand = new AsyncDelegateCommand<ICloseable>(ExecuteSaveCommand, CanExecuteSaveCommand);
             CancelCommand = new RelayCommand<ICloseable>(ExecuteCancelCommand, CanExecuteCancelCommand);
             ClearCommand = new RelayCommand<TimeTable>(ExecuteClearSelectedCommand, CanExecuteClearSelectedCommand);
+            RevertCommand = new RelayCommand<TimeTable>(ExecuteRevertCommand, CanExecuteRevertCommand);
             IncrementUnit = TimeTableUnit.Hours;
             _propertyObserver = new Common.Util.PropertyObserver<AddOrEditTimeTableWindowViewModel>(this);
             
             // Fires on every replacement of CurrentTimeTable, including the clone made by the
-            // OriginalTimeTable setter. A loaded timetable with both dates and start not after end
+            // OriginalTimeTable setter and the one made by a revert. A loaded timetable with both
+            // dates and start not after end
             // therefore opens in limited mode, and since the baseline gets the same value, the
             // flag does not count as modified yet.
             _propertyObserver.RegisterHandler((vm) => vm.CurrentTimeTable , (vm) => 
@@ -143,6 +146,11 @@
         public IAsyncCommand SaveCommand { get; private set; }
         public RelayCommand<ICloseable> CancelCommand { get; private set; }
         public RelayCommand<TimeTable> ClearCommand { get; private set; }
+        /// <summary>
+        /// Puts the dialog back to the loaded timetable without closing it. Takes the timetable
+        /// control as parameter, like ClearCommand, so that its selection can be reset as well.
+        /// </summary>
+        public RelayCommand<TimeTable> RevertCommand { get; private set; }
 
         private bool CanExecuteCancelCommand(ICloseable parameter)
         {
@@ -198,36 +206,8 @@
             // Check value changes for save only in Edit mode
             if (result && IsEditMode)
             {
-                // Any change to name, dates or the limited-range flag is enough to enable save;
-                // weekly ranges are only compared when name and dates are unchanged.
-                var modifiedDateRange = !CurrentTimeTable.StartDate.Equals(OriginalTimeTable.StartDate) || !CurrentTimeTable.EndDate.Equals(OriginalTimeTable.EndDate);
-                var modifiedName = !CurrentTimeTable.Name.Equals(OriginalTimeTable?.Name);
-                var modifiedTimeTable = false;
-                 var modifiedLimitedDateFlag = _originalWithinLimitedDateRange != WithinLimitedDateRange;
-                if (!modifiedName && !modifiedDateRange)
-                {
-                    // The merged lists are compared position by position on Day, From and To, so
-                    // order matters; a different count counts as modified without comparing
-                    // elements.
-                    var modifiedList = CurrentTimeTable.WeeklyTimeRanges.MergedTimeTable();
-                    var oldList = OriginalTimeTable.WeeklyTimeRanges.MergedTimeTable();
-                    if (modifiedList.Count == oldList.Count)
-                    {
-                        for (int i = 0; i < modifiedList.Count; i++)
-                        {
-                            if (modifiedList[i].Day != oldList[i].Day || modifiedList[i].From != oldList[i].From || modifiedList[i].To != oldList[i].To)
-                            {
-                                modifiedTimeTable = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        modifiedTimeTable = true;
-                    }
-                }
-                result = result && (modifiedName || modifiedDateRange || modifiedTimeTable || modifiedLimitedDateFlag);
+                // The same check decides whether there is anything to revert.
+                result = HasModifications();
             }
             return result;
         }
@@ -241,6 +221,49 @@
             if (startDate != null && endDate != null)
             {
                 if ((startDate ?? DateTime.MinValue) <= (endDate ?? DateTime.MaxValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the edited timetable differs from the loaded one. Any change to name,
+        /// dates or the limited-range flag is enough; weekly ranges are only compared when those
+        /// are unchanged.
+        /// </summary>
+        private bool HasModifications()
+        {
+            // The static comparison tolerates a null name, because the revert check also runs
+            // while the edit is not valid for saving.
+            if (!string.Equals(CurrentTimeTable.Name, OriginalTimeTable.Name))
+                return true;
+
+            if (!CurrentTimeTable.StartDate.Equals(OriginalTimeTable.StartDate) || !CurrentTimeTable.EndDate.Equals(OriginalTimeTable.EndDate))
+                return true;
+
+            if (_originalWithinLimitedDateRange != WithinLimitedDateRange)
+                return true;
+
+            return HasModifiedTimeRanges();
+        }
+
+        private bool HasModifiedTimeRanges()
+        {
+            // An emptied week cannot be saved but can be reverted; there is nothing to merge, so
+            // it is a change exactly when the loaded timetable had ranges.
+            if (CurrentTimeTable.WeeklyTimeRanges.Count == 0)
+                return OriginalTimeTable.WeeklyTimeRanges.Count != 0;
+
+            // The merged lists are compared position by position on Day, From and To, so order
+            // matters; a different count counts as modified without comparing elements.
+            var modifiedList = CurrentTimeTable.WeeklyTimeRanges.MergedTimeTable();
+            var oldList = OriginalTimeTable.WeeklyTimeRanges.MergedTimeTable();
+            if (modifiedList.Count != oldList.Count)
+                return true;
+
+            for (int i = 0; i < modifiedList.Count; i++)
+            {
+                if (modifiedList[i].Day != oldList[i].Day || modifiedList[i].From != oldList[i].From || modifiedList[i].To != oldList[i].To)
                     return true;
             }
             return false;
@@ -353,6 +376,31 @@
             }
         }
 
+        private bool CanExecuteRevertCommand(TimeTable obj)
+        {
+            // A pending save works on CurrentTimeTable, so it must not be replaced meanwhile. In
+            // add mode there is no loaded timetable to go back to.
+            if (IsUpdateInProgress || !IsEditMode)
+                return false;
+
+            // The command can be queried before a timetable has been handed to the dialog.
+            if (OriginalTimeTable == null || CurrentTimeTable == null)
+                return false;
+
+            return HasModifications();
+        }
+
+        private void ExecuteRevertCommand(TimeTable obj)
+        {
+            // The selection goes first, so that anything the control writes back in response ends
+            // up in the copy that is about to be dropped.
+            obj?.SelectedCells?.Clear();
+
+            // Replacing the copy also makes the property observer recompute WithinLimitedDateRange
+            // and its baseline from the loaded dates.
+            CurrentTimeTable = OriginalTimeTable.Clone() as DrareDorTimeTableModel;
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
